The flash that should draw attention to a changed score on the live event header does not follow real changes. When a web-socket message brings a new score, intermediate score or additional score, the text is replaced silently. After a server reply, the flash depends on how the reply is formatted, not on what was on screen before. Each of the three texts should flash whenever it differs from what the header last showed for the same event, whichever source delivered it. The first display of an event should stay calm. Viewers rely on this cue to notice goals.

ShowEventInfo already has the means to flash a score: it starts betsEventScoreAnimator, betsEventIntermediateScoreAnimator or eventAdditionalScoreAnimator when a text differs from the matching one on bfq. The idea is right, but the reference value is wrong. By the time ShowEventInfo runs, bfq no longer describes what the user was looking at; it describes what is about to be drawn.

The web-socket path shows this most plainly. The message handler writes the incoming values into bfq and then calls ShowEventInfo(bfq), so ev and bfq are one object. The condition bfq.Score != ev.Score compares a string with itself and can only be false. The existing comment there even says that the change animations do not start on this path. This is the path where a goal arrives live, so it is the one where the cue matters most.

The server path fails differently. OnEventsReceived sets bfq to selectedEvent and then posts a redraw with MakeRepresentation(selectedEvent). The comparison is therefore between two forms of the same fresh event, and the previous score is already gone. If the representation carries the score over unchanged, nothing flashes even after a real change. If it reformats the score, the flash probably runs on every reply, changed or not.

Take two inputs. The header shows "1:0" and a socket message brings "2:0" for the same event. Under the present lines bfq.Score is already "2:0" followed by a space and the state number when ShowEventInfo reads it, ev.Score is the same text, the condition is false and the text switches quietly. Under the new lines the remembered text is "1:0", the new one is "2:0" followed by a space and the state number, the event id matches, and betsEventScoreAnimator starts. If the next message brings "2:0" again with the same state, the remembered text is the same as the new one and nothing flashes.

The fix is to compare with what was actually drawn. ShowEventInfo is where all these texts reach the screen, so it can keep the three score texts of its last redraw and compare the next ones against them. Strings are immutable, so copies held in their own fields are unaffected when a handler writes new values into bfq between two redraws. One comparison then serves every source, and no handler has to know about animations.

I consider two alternatives. One is for the socket handler to save the old values before overwriting bfq and pass them to ShowEventInfo. That repairs one path only, and the server path would need its own version. The other is to delay the assignment of bfq until after the redraw. That is riskier, because bfq is the event being shown and other code probably reads it in between. It would not help the socket path either, where the update is made in place on the object that is drawn.

The remembered texts need to belong to an event. If the fragment moves to a different event, a difference between two unrelated scores is not news, so I store the event id with the texts and report a change only when it equals bfq.Id. I take the id from bfq and not from ev, because ev may be a representation and I would have to check whether MakeRepresentation copies the id. Both handlers I touch have bfq set before they ask for a redraw, so it names the right event.

The first redraw has no remembered id, so it draws without flashing and only records. When bfq is null no flash runs either, which matches the null check in the present conditions. ShowEventInfo returns immediately when View is null, and nothing is recorded in that case. The next redraw with a view is then compared with the last header that was really visible, which is what I want: a score that moved while there was no view still gets its flash.

Blank texts deserve a thought. Each animation sits in the branch where the new text is not blank, so a score that disappears is hidden without a flash, as now. I still record blank values. An event first shown with no additional score and later given one counts as changed, and that text flashes when it appears. The recording has to happen after all three comparisons, so I place it right behind the additional-score block; any earlier and a later comparison would see its own new value.

The API level check moves with the comparison. It currently stands in each of the three conditions, and the new comparison is the same for all three, so one small method can hold the version test, the event test and the text test. The limit stays at 11 and the Start calls stay where they are. The signature of ShowEventInfo does not change, so any call to it from another part of the class keeps compiling. refreshEvents is also started from the menu and handler parts of the fragment, and those calls need nothing new.

One consequence should be accepted knowingly: the comparison is on displayed text, not on parsed goals. If the socket and the server write the same score in different formats, moving from one to the other flashes once, because the visible text really does change. Whether the formats differ still has to be checked. Parsing scores to avoid this would be fragile across sports, and a flash on a visible change is at least honest. The two comments in the handlers that describe the comparison against bfq become untrue and need rewording.

A test should pin down the sequence, not a single call. Draw an event with "1:0" and expect no animation; update the same object to "2:0", draw again and expect exactly the score animator to start; draw once more unchanged and expect none. The same sequence applies to the intermediate and additional scores. A further case switches bfq to another id with a different score and expects no flash, then changes that score and expects one.

@@ -127,8 +127,8 @@
                     bfq.FreezeStart = (int)(args.freezeInfo.lineWithFreezeId == 0 ? FreezeInfo.LinePartWithFreeze.No : args.freezeInfo.linePartWithFreeze == FreezeInfo.LinePartWithFreeze.Unknown ? FreezeInfo.LinePartWithFreeze.Full : args.freezeInfo.linePartWithFreeze);
                     bfq.FreezeStop = (int)(args.freezeInfo.lineWithFreezeStopId == 0 ? FreezeInfo.LinePartWithFreeze.No : args.freezeInfo.lineWithFreezePartStopFreeze == FreezeInfo.LinePartWithFreeze.Unknown ? FreezeInfo.LinePartWithFreeze.Full : args.freezeInfo.lineWithFreezePartStopFreeze);
 
-                    // ShowEventInfo receives bfq itself, so its change animations, which compare
-                    // against bfq, do not start on this path.
+                    // bfq already holds the new texts here. ShowEventInfo compares them with the
+                    // texts it drew last, so a score changed by this message flashes.
                     ShowEventInfo(bfq);
                     UpdateView();
                 }
@@ -245,8 +245,8 @@
 
             if (selectedEvent != null)
             {
-                // bfq is set before the redraw is posted, so the drawn representation is compared
-                // against the raw event for animations.
+                // bfq is set before the redraw is posted, so ShowEventInfo knows which event the
+                // representation belongs to when it looks for changed score texts.
                 bfq = selectedEvent;
                 Activity.RunOnUiThread(() => ShowEventInfo(MakeRepresentation(selectedEvent)));
             }
@@ -258,6 +258,46 @@
         {
             // Called when a snapshot is needed. The passed modify date is not forwarded.
             await FindEventDataInSnapshot();
+        }
+
+        // The score texts ShowEventInfo drew last, and the id of the event they belonged to. They
+        // are separate copies, so writing to bfq between two redraws does not change them.
+        private long? shownScoresEventId;
+        private string shownScore;
+        private string shownIntermediateScores;
+        private string shownAdditionalScore;
+
+        /// <summary>
+        /// Tells whether a score text differs from the one drawn last for the same event, which is
+        /// when ShowEventInfo flashes it.
+        /// </summary>
+        private bool HasScoreTextChanged(string shownText, string newText)
+        {
+            // The flash animations run only on API level 11 or higher.
+            if ((int) global::Android.OS.Build.VERSION.SdkInt < 11)
+                return false;
+
+            // The first redraw of an event has nothing to be compared with, and the texts of
+            // another event do not count, so in both cases the text appears without a flash.
+            if (bfq == null || shownScoresEventId != bfq.Id)
+                return false;
+
+            return shownText != newText;
+        }
+
+        /// <summary>
+        /// Keeps the score texts of ev for the comparison in the next redraw.
+        /// </summary>
+        private void RememberShownScores(SportEvent ev)
+        {
+            // The id comes from bfq, the event being shown, because ev can be a representation
+            // made from it.
+            shownScoresEventId = bfq?.Id;
+
+            // Blank texts are kept as well, so a score that appears later counts as a change.
+            shownScore = ev.Score;
+            shownIntermediateScores = ev.IntermediateScores;
+            shownAdditionalScore = ev.AdditionalScore;
         }
 
         private void ShowEventInfo(SportEvent ev)
@@ -323,9 +363,10 @@
                 tvEventName.Visibility = ViewStates.Visible;
                 tvEventName.Text = ev.Score;
 
-                // The flash animation runs only when ev's score differs from bfq's, on API level
-                // 11 or higher. When ev is bfq itself, the values are equal and it never runs.
-                if (bfq != null && bfq.Score != ev.Score && (int) global::Android.OS.Build.VERSION.SdkInt >= 11)
+                // The flash animation runs only when the score differs from the one this method
+                // drew last for the same event. bfq cannot serve as the old value, because it is
+                // updated before the redraw and can be ev itself.
+                if (HasScoreTextChanged(shownScore, ev.Score))
                 {
                     betsEventScoreAnimator.Start();
                 }
@@ -341,7 +382,7 @@
                 tvEventName.Visibility = ViewStates.Visible;
                 tvEventName.Text = string.Format(Activity.GetString(Resource.String.IntermediateScoresLabel), ev.IntermediateScores);
 
-                if (bfq != null && bfq.IntermediateScores != ev.IntermediateScores && (int) global::Android.OS.Build.VERSION.SdkInt >= 11)
+                if (HasScoreTextChanged(shownIntermediateScores, ev.IntermediateScores))
                 {
                     betsEventIntermediateScoreAnimator.Start();
                 }
@@ -357,11 +398,14 @@
                 tvEventName.Visibility = ViewStates.Visible;
                 tvEventName.Text = ev.AdditionalScore;
 
-                if (bfq != null && bfq.AdditionalScore != ev.AdditionalScore && (int) global::Android.OS.Build.VERSION.SdkInt >= 11)
+                if (HasScoreTextChanged(shownAdditionalScore, ev.AdditionalScore))
                 {
                     eventAdditionalScoreAnimator.Start();
                 }
             }
+
+            // Must follow all three comparisons above, which still need the previous texts.
+            RememberShownScores(ev);
 
             tvEventName = View.FindViewById<TextView>(Resource.Id.textView_liveBets_scores);
             // The shared scores block hides only when both the score and the intermediate scores
